Once the Write console has taken 16000 characters, everything written afterwards is lost: the first write past the limit raises an exception and the rest vanish until the console is cleared. For a program that prints continuously, the newest lines are usually the ones worth reading, and those are the ones thrown away.

Let the host program choose to keep the newest output instead, with the oldest lines giving way at the top and no exception raised. The 16000-character limit should still hold. Unless that choice is made, the console must behave exactly as it does today.

The limit check in `writeConsoleSub` compares `numConsoleChara` with `CConsoleWriteCharMax`. When the count is larger, the first such write sets `flgDisp_MaxOverMsg` and throws `CLException`, and each later one simply returns. The string is never appended on either route, so the console ends up frozen on the oldest 16000 characters. For a short program that is a sensible stop signal, but for a long-running loop it keeps the wrong end of the output.

Replacing that behaviour outright is not an option. The exception with `R2001_ConsoleWriteOver` is something a running program can notice, and some of the code above this panel probably relies on it to report the overflow. So the new behaviour has to be something the host asks for, off by default, with the old path untouched when it is off. I add a boolean, `flgKeepLatest`, and a public method, `setKeepLatest`, to switch it.

A method fits better here than a field set in the Unity inspector. The scene builder attaches this component from code by its type, and `CanvMain` holds the panel in a public field, so whoever wants the mode can reach the panel and call it. The method only stores the choice. It does not touch the text or the count, so switching on and off again with no write in between has no effect at all. Nothing calls it yet; offering the choice to end users is a separate step.

Simply skipping the limit check in the new mode would let the `Text` grow without bound, which defeats the purpose of having a limit. Clearing the whole console on overflow would hold the limit but make the view jump from full to nearly empty. Removing from the top only as much as is needed keeps the context just above the newest line, which is what someone watching the output wants.

The cut should fall on a line boundary where possible, because half a line at the top looks like corrupted output. `findKeepStart` first steps over the excess characters, then moves on to the start of the next line unless it already stands at one. There is one exception: if the only remaining line break is the very last character, or there is none, moving on would leave nothing or search in vain. In that case it keeps the tail of the long line, cut in the middle.

Counting needs care. `writeConsoleCR` counts a line break as one character although it appends two, so a plain `Length` would disagree with the existing limit. `countChara` therefore treats each `"\r\n"` pair as one. A string passed to `writeConsole` with `"\r\n"` inside it is counted as two by the writer, but in the new mode the writer's sum is overwritten by the recount straight away, so the small difference cannot pile up from write to write.

The recount also solves a less obvious problem. Both writers add to `numConsoleChara` before calling `writeConsoleSub`, so output that was dropped is still in the count. If the mode is switched on after an overflow, that number is larger than what is on screen, and trimming by it would remove too much. Suppose 16000 counted characters are shown, two further lines of 100 were dropped, and another line of 100 arrives after the switch. The running count is 16300, which would suggest removing 300, whereas the text with the new line counts 16100 and only 100 has to go. `writeKeepLatest` measures the text itself for that reason.

Take an ordinary case: `writeConsoleCR` is called with strings of 99 characters, each counted as 100. After 160 calls the count is 16000, which is not greater than the limit, so all are shown. Under the present lines call 161 brings the count to 16100 and throws, and call 162 is silently lost. With the mode on, call 161 finds an excess of 100, steps over 99 characters and one `"\r\n"`, lands at position 101 exactly at the start of the second line, and removes just the first line. The count is 16000 again, and call 162 repeats the process.

The other extreme is a single `writeConsole` call with 20000 characters and no line break on an empty console. Today the count becomes 20000, the exception is thrown and nothing of the string appears. With the mode on, the excess is 4000, there is no later line break to move to, and the last 16000 characters are shown.

Switching the mode off again should return to the normal rules from a sane state. Each write in the new mode leaves `numConsoleChara` equal to what is displayed and lowers `flgDisp_MaxOverMsg`. After switching off, the console fills up to the limit as usual, and the next overflow raises its exception once more instead of passing silently because of an old one. The comment beside the quiet return says that only `clearConsole` lowers the flag, so it has to be corrected, as does the header description.

On cost, every write in this mode scans the text, and one that trims scans it again. The text is bounded by the limit, and appending to it already copies the whole string, so this is the same order of work as before. Trimming to some lower mark would save scans but discard output that still fits, so I leave that out. The scroll request stays after the append and is shared by both modes.

Tests should pin down the default first: call 161 throws, call 162 adds nothing, and the text stays as it was. With the mode on, they should check that the first line disappears and the newest is last, that an overflow in the middle of a line cuts at the next line start, and that one overlong string keeps its tail. A last pair should switch the mode on after an overflow, checking that only the needed lines go, and then off again, checking that the exception returns at the next overflow.

@@ -1,8 +1,10 @@
 /*
  * Runs the Write output console: text is appended to a scrolling Text, and the view is kept
  * scrolled to the bottom. Both public writers add the length to a running character count before
- * writing. Once the count passes 16000, further output is dropped; the first write past the limit
- * throws a CLException instead. clearConsole resets the text, the count and that one-time flag.
+ * writing. By default, once the count passes 16000, further output is dropped; the first write
+ * past the limit throws a CLException instead. After setKeepLatest(true), the oldest lines are
+ * removed from the top so that the newest output fits, and nothing is thrown. clearConsole resets
+ * the text, the count and that one-time flag, but not the setKeepLatest setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,8 @@
 		private int	numConsoleChara;
 		/* 最大文字数超えのメッセージを表示するか */
 		private bool flgDisp_MaxOverMsg;
+		/* 最大文字数を超えたとき、古い出力を消して最新の出力を残すか */
+		private bool flgKeepLatest;
 
 		/* ライトエリアの最大文字数 */
 		int CConsoleWriteCharMax = 16000;
@@ -63,6 +67,13 @@
 		}
 
 
+		/* 最大文字数を超えたとき、最新の出力を残すかどうかの設定 */
+		public void setKeepLatest(bool flg)
+		{
+			// Only the choice is stored. The text and the count are adjusted by the next write.
+			flgKeepLatest = flg;
+		}
+
 		/* Writeエリアのクリア */
 		public void clearConsole()
 		{
@@ -75,7 +86,8 @@
 		private void writeConsoleSub(string str)
 		{
 			/* 表示最大文字以上のメッセージになっている */
-			if(numConsoleChara > CConsoleWriteCharMax)
+			/* （最新の出力を残す設定では、ここで止めずに古い出力を消す） */
+			if(!flgKeepLatest && numConsoleChara > CConsoleWriteCharMax)
 			{
 				/* と、同時に最大文字超えのメッセージを表示していない */
 				if(!flgDisp_MaxOverMsg){
@@ -84,21 +96,76 @@
 					/* 最大文字超えのメッセージを表示する */
 					throw new CLException("R2001_ConsoleWriteOver", CConsoleWriteCharMax);
 				}
-				// After the one exception, later writes return quietly until clearConsole clears
-				// the flag.
+				// After the one exception, later writes return quietly until the flag is cleared
+				// by clearConsole or by a write made while flgKeepLatest is set.
 				return;
 			}
 			/* 表示 */
-			txtWriteArea.text += str;
+			if(flgKeepLatest){
+				this.writeKeepLatest(str);
+			}else{
+				txtWriteArea.text += str;
+			}
 
 			/* 改行の次に、一番下の文字を表示するようにする歯抜けがある */
 			requestCntToBottom += 2;
+		}
+
+		/* 古い出力を先頭から消しながらの表示 */
+		private void writeKeepLatest(string str)
+		{
+			// The text itself is counted, because numConsoleChara may still include output that
+			// was dropped before the setting was turned on.
+			string text = txtWriteArea.text + str;
+			int cnt = countChara(text);
+			if(cnt > CConsoleWriteCharMax){
+				text = text.Substring(findKeepStart(text, cnt - CConsoleWriteCharMax));
+				cnt = countChara(text);
+			}
+			txtWriteArea.text = text;
+			numConsoleChara = cnt;
+			/* 表示を再開したので、最大文字超えのフラグを下ろす */
+			flgDisp_MaxOverMsg = false;
+		}
+
+		/* 先頭からover文字以上を消すときの、残す部分の開始位置（overは1以上） */
+		private int findKeepStart(string text, int over)
+		{
+			int pos = 0;
+			for(; over > 0; over--){
+				pos += isCrLf(text, pos) ? 2 : 1;
+			}
+			/* ちょうど行頭なら、そこから残す */
+			if(text[pos - 1] == '\n') return pos;
+
+			/* 行の途中なら、次の行頭から残す */
+			int next = text.IndexOf('\n', pos);
+			// Without a following line, the tail of the long line is kept.
+			if(next < 0 || next == text.Length - 1) return pos;
+			return next + 1;
+		}
+
+		/* 文字数を数える（"\r\n"は1文字とする） */
+		private int countChara(string text)
+		{
+			int cnt = text.Length;
+			for(int i = 0; i < text.Length; i++){
+				if(isCrLf(text, i)) cnt--;
+			}
+			return cnt;
+		}
+
+		/* 指定位置が"\r\n"の先頭か */
+		private bool isCrLf(string text, int pos)
+		{
+			return pos + 1 < text.Length && text[pos] == '\r' && text[pos + 1] == '\n';
 		}
 
 		/* Writeエリアへの改行を含めた表示 */
 		public void writeConsoleCR(string str)
 		{
 			// The line break counts as one character here, although "\r\n" appends two.
+			// countChara follows the same rule.
 			numConsoleChara += str.Length + 1;
 			this.writeConsoleSub(str+"\r\n");
 		}
